When an image element's src cannot be downloaded, or the reply is not a readable picture, nothing is drawn even if the node carries alt text. The alt text should appear in those cases, as it already does for an empty src, so readers see what is missing.

In the src branch, the alt text hangs on the else of the test for an empty Path. Once src has any value, that else is out of reach, whatever happens to the download. When OpenRead throws, the inner catch closes the placeholder MemoryStream but leaves Imgstream non-null, so FromStream still runs on a closed stream. The exception it raises goes to the outer catch, and the element stays blank. A reply that arrives but is not a picture ends the same way, because FromStream throws outside the inner try.

The real question for the fallback is whether there is a decoded picture, not whether src was filled in. I therefore let img start as null, decode it inside the inner try, and draw the alt text whenever it is still null. Setting Imgstream to null in the catch would be smaller, but it would cover only the failed download and not the undecodable reply. Copying the alt drawing into the catch would add another version of the same font and layout code. Decoding inside the try also lets a using block close the response stream when FromStream throws, which the present lines do not do.

Take src="logo.png" with alt="company logo" where the file does not exist. Today OpenRead throws, FromStream then throws, and nothing is drawn; with the new lines img stays null and "company logo" is drawn. If the same address answers with an HTML page, the outcome changes in the same way. An empty src never sets img, so it reaches the alt text as it does now, and a good picture skips the alt text and is sized and drawn by the same code.

A node with a broken src and no alt still draws nothing, because the existing check for an empty alt stays in front of the drawing. Tests should pin down an unreachable src, a reply that is not an image, an empty src, and a valid picture that must not have alt text painted over it. The comments about the stream staying open and about the failed download no longer hold, so they have to change too.

@@ -150,7 +150,7 @@
                 }
                 else
                 {
-                    Stream Imgstream = new MemoryStream();
+                    System.Drawing.Image img = null;
                     // GetAttText returns the src trimmed and lowercased. An empty or missing value
                     // falls through to the alt text branch.
                     String Path = XmlHelper.GetAttText(imageNode, "src");
@@ -161,29 +161,26 @@
                         {
                             wc.BaseAddress = _BaseAddress;
                             // The request sends the process's default credentials. The WebClient
-                            // is disposed in every case, and the opened response stream remains in
-                            // Imgstream.
+                            // and the response stream are disposed in every case.
                             wc.Credentials = CredentialCache.DefaultCredentials;
-                            Imgstream = wc.OpenRead(Path);
+                            using (Stream Imgstream = wc.OpenRead(Path))
+                            {
+                                img = System.Drawing.Image.FromStream(Imgstream, true);
+                            }
                         }
                         catch
                         {
-                            // On a failed download only the placeholder stream is closed.
-                            // Imgstream is still not null, so the decode below runs, and any
-                            // exception it raises is swallowed by the outer catch.
-                            Imgstream.Close();
-                            Imgstream.Dispose();
+                            // A failed download or a reply that is not a picture leaves img null,
+                            // so the alt text below is drawn instead.
                         }
                         finally
                         {
                             wc.Dispose();
                         }
-                        if (Imgstream != null)
-                        {
-                            System.Drawing.Image img = System.Drawing.Image.FromStream(Imgstream, true);
+                        if (img != null)
+                        {
                             int ww = img.Width;
                             int hh = img.Height;
-                            Imgstream.Close();
                             float bil = (float)hh / (float)ww;
                             float w = Style.width;
                             float h = Style.height;
@@ -206,7 +203,7 @@
                             g.DrawImage(img, CurrentX, CurrentY, w, h);
                         }
                     }
-                    else
+                    if (img == null)
                     {
                         string alt = XmlHelper.GetAttText(imageNode, "alt");
                         if (!string.IsNullOrEmpty(alt))
